A row in the search list shows a name and a count, but clicking it can select fewer figures than the count says. When figures share a name but belong to data rows with different IDs, only those with the first row's ID are selected, and the rest cannot be highlighted or stepped to. Searches by SysNo also list and select figures that have been deleted, which the name search skips. Clicking a row should select every live figure counted in it, in both kinds of search, and deleted figures should be neither counted nor selected.

The list is grouped by one key and read back by another. AddToListView looks a figure up by its name: a new name gets an item with count 1 and the row as Tag, and a repeated name only raises the count. GetEntitySelection then takes the Tag, reads its ID into id and keeps only figures whose data row has exactly that ID. Whenever one name covers more than one ID, the count and the selection disagree.

Take three figures named KZ1, the first two on a row with ID 7 and the third on a row with ID 9. Listing them gives one item with the text KZ1, the count 3 and the first row as Tag. Clicking it sets id to 7, the loop compares 7, 7 and 9 with it, and FigureCols ends up with two figures. The third was counted but cannot be reached from that item. The comment in AddToListView admits as much when it says that later rows with another ID are not kept.

GetSysIDEntitySelection starts from the same three lines, so it inherits the same fault and then narrows the result by SysNo. The search form chooses between the two methods depending on whether it holds a system ID, so a cure in only one of them would leave the user with a list that behaves differently according to how it was opened.

The second mismatch concerns deleted figures. GetEntitySelection skips a figure whose Deleted is true, while the loops in GetSysNoEntityList and GetSysIDEntitySelection go straight to the type test. Suppose two figures named KL2 share a row with ID 12 and the same SysNo, and one of them has been deleted. The SysNo search can count both, and a click can then select one that is no longer part of the drawing. With the deleted one skipped, the item shows 1 and the click selects that one.

I consider three ways of closing the gap between name and ID. The first is to group the list by ID, so that each ID has its own item. That makes the count honest, but it changes the list itself: the user would see KZ1 twice with nothing to tell the two apart. One item per distinct name is the stated purpose of the grouping, so I leave it alone.

The second is to select by name, comparing each figure's row name with the item text. It is short, but it ties the selection to text that may change between listing and clicking. If a row is renamed while the list is open, a click would find nothing, where matching on the ID still works today. I would rather not trade one mismatch for another.

So I keep matching on the ID and make the item remember all of them. The item's Tag has to stay a UBaseDataRow holding the first row, because other code may read it that way. The count sub-item has a Tag of its own, and that is a natural home: the IDs sit beside the number they explain, and they vanish with the item when the list is cleared. A dictionary held in the class would need clearing in step with a ListView that the form owns, and would go stale if anyone forgot.

In AddToListView a new name therefore creates a list with the one ID, and a repeated name adds its ID if it is absent. For the KZ1 example the item still shows 3 and still carries the first row, and the sub-item now holds 7 and 9. Clicking it tests each figure's ID against that list, so all three figures are collected. The text that the counting code parses is not touched, since only the sub-item's Tag is new.

The two click methods differ only in the SysNo condition and the deleted check, and once both treat deleted figures alike there is one scan with an optional condition. I give that scan a private method and let both public methods delegate to it with the item at Index. An invalid Index still throws from the ListView indexer before FigureCols is emptied, because the item is fetched before the call. The tail of the SysNo version, the redraw and the setting of pReSetFlag, is probably equivalent to the one that goes from GetEntitySelection, and I check that while moving.

The optional condition is a bool and not a null sysnoid. Passing null to GetSysIDEntitySelection today does not mean that any SysNo is accepted, and a private convention should not quietly give it that meaning. The name path also must not read the SysNo at all. It does not do so now, and turning that property into text for a figure with no SysNo might fail. For that reason the plain branch adds the figure directly, and only the other branch calls GetFigureSysNoID.

GetSysNoEntityList needs its own deleted check, because the count is built there. If only the click skipped deleted figures, the KL2 item would show 2 and select 1, which is the very complaint in a new form. The check goes before the type test, as the first thing in the loop. Its comment currently says that deleted figures are not skipped, so that has to be rewritten, as do the header sentence about that row's ID and the one in AddToListView about IDs not being kept.

For callers, the signatures stay as they are, and the selection for a name that lives on a single ID is the same as before on the name path. Where a name spans several IDs, the selection is longer, so stepping through it visits more figures, which is the aim. On the SysNo path a deleted figure drops out of both the count and the result, and a name whose figures are all deleted gets no item.

One edge remains. If every figure behind an item is deleted after the list is built, a SysNo click now returns an empty selection. The name path can already return one in that situation, so the form probably copes with it, but since it indexes into the returned figures when it steps through them, that deserves a look. I also assume that items reach the list only through AddToListView, because an item without recorded IDs could not be selected; that is probably so, given that the parsing comment already relies on this class writing the count.

A test should pin the agreement between count and selection. With KZ1 on IDs 7, 7 and 9, the item shows 3, its Tag is the first row and the click returns three figures. The same data with mixed SysNo values should return only the figures carrying the requested one, including any on ID 9. A deleted figure must be missing from both the count and the selection in either search, and a name with a single ID must select what it does now.

@@ -2,13 +2,15 @@
  * Searches the active layout of the drawing control for figures of type BaseLine, PointClass or
  * Bridge that have a data row from PelteDor.CommonMethod.GetUBaseRow, then lists, highlights,
  * hides, shows and steps through them. Name searches fill ListvItem with one row per distinct name
- * plus a count, and clicking a row rebuilds FigureCols from that row's ID. The grid path fills
+ * plus a count, and clicking a row rebuilds FigureCols from the live figures of every data row ID
+ * counted under that name. The grid path fills
  * GridFigureCols by ID, centres the view on the first match and starts a 500 ms timer that blinks
  * those figures until CancelFind or the next grid search. FigureCols, GridFigureCols, GridVdfIndex
  * and pReSetFlag are shared state, so a list-building call must come before the calls that act on
  * its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GarlaZa;
 using MiviTro.Professional.Control;
@@ -183,8 +185,9 @@
         private void AddToListView(GCLDataSet.UBaseDataRow baseRow)
         {
             // Groups by name. A new name gets count 1 and keeps its row as Tag; a repeated name
-            // only raises the count. For example, three figures named KZ1 give one item with count
-            // 3, and later rows with that name but another ID are not kept.
+            // raises the count. The ID of every row counted is recorded once with the item. For
+            // example, three figures named KZ1 on rows 7, 7 and 9 give one item with count 3 and
+            // the IDs 7 and 9.
             int index;            
             string name = baseRow.Name.ToString();
             index = GetNameIndex(name);
@@ -192,12 +195,18 @@
             if (index == -1)
             {
                 comblistItem = this.ListvItem.Items.Add(name);
-                comblistItem.SubItems.Add("1");
+                // The count sub-item's own Tag holds the IDs of all rows counted in this item.
+                List<int> ids = new List<int>();
+                ids.Add(baseRow.ID);
+                comblistItem.SubItems.Add("1").Tag = ids;
                 comblistItem.Tag = baseRow;//id
             }
             else
             {
                 comblistItem = ListvItem.Items[index];
+                List<int> ids = (List<int>)comblistItem.SubItems[1].Tag;
+                if (!ids.Contains(baseRow.ID))
+                    ids.Add(baseRow.ID);
                 int tmpcount;
                 string tmp = comblistItem.SubItems[1].Text.ToString();
                 // int.Parse relies on sub-item 1 holding only the integer text this class writes
@@ -231,41 +240,8 @@
         //获取列表中点击的符号列表
         public vdSelection GetEntitySelection(int Index)
         {
-            // Index must be a valid ListvItem position or the ListView indexer throws; the Tag set
-            // by AddToListView supplies the ID to match.
-            ListViewItem listitem = ListvItem.Items[Index];
-            GCLDataSet.UBaseDataRow rowtmp = (GCLDataSet.UBaseDataRow)listitem.Tag;
-            int id = rowtmp.ID;
-
-            // Collects every live figure whose data row has the same ID, whatever name is shown in
-            // the list.
-            FigureCols.RemoveAll();
-            foreach (vdFigure vdf in vDraw.ActiveDocument.ActiveLayOut.Entities)
-            {
-                if (vdf.Deleted)
-                    continue;
-                if (vdf is BaseLine || vdf is PointClass || vdf is Bridge)
-                {
-                    GCLDataSet.UBaseDataRow tmpRow = GetUBaseRow(vdf);
-                    if (tmpRow == null)
-                    {
-                        continue;
-                    }
-                    int Selectid = tmpRow.ID;
-                    if (Selectid == id)
-                    {
-                        FigureCols.AddItem(vdf, true, vdSelection.AddItemCheck.Nochecking);
-                    }
-                }
-            }
-            vDraw.ActiveDocument.Redraw(true);
-            // Records whether SetAllfigurehight has a selection to act on.
-            if (FigureCols.Count > 0)
-                pReSetFlag = true;
-            else
-                pReSetFlag = false;
-
-            return FigureCols;
+            // Index must be a valid ListvItem position or the ListView indexer throws.
+            return SelectListedFigures(ListvItem.Items[Index], false, "");
         }
         //定位到符号位置
         public void MoveFigure(vdFigure lastfig, vdFigure curfig)
@@ -473,11 +449,13 @@
         //获取满足条件的构件列表
         public vdSelection GetSysNoEntityList(string sysnoid)
         {
-            // Clears FigureCols but not ListvItem, does not skip deleted figures, and leaves
-            // pReSetFlag unchanged; matching figures go into both the list and FigureCols.
+            // Clears FigureCols but not ListvItem, and leaves pReSetFlag unchanged; matching live
+            // figures go into both the list and FigureCols.
             FigureCols.RemoveAll();
             foreach (vdFigure vdf in vDraw.ActiveDocument.ActiveLayOut.Entities)
             {
+                if (vdf.Deleted)
+                    continue;
                 if (vdf is BaseLine || vdf is PointClass || vdf is Bridge)
                 {
                     //数据库获取
@@ -500,14 +478,24 @@
         //获取列表中点击的符号列表
         public vdSelection GetSysIDEntitySelection(int Index, string sysnoid)
         {
-            ListViewItem listitem = ListvItem.Items[Index];
-            GCLDataSet.UBaseDataRow rowtmp = (GCLDataSet.UBaseDataRow)listitem.Tag;
-            int id = rowtmp.ID;
-
-            // A figure is kept only if it has the clicked item's row ID and also the given SysNo.
+            // A figure is kept only if its row is counted in the clicked item and it also has the
+            // given SysNo.
+            return SelectListedFigures(ListvItem.Items[Index], true, sysnoid);
+        }
+        //按列表行记录的全部ID重新生成选择集
+        private vdSelection SelectListedFigures(ListViewItem listitem, bool CheckSysNo, string sysnoid)
+        {
+            // AddToListView records the IDs of all rows grouped under the item's name in the Tag
+            // of the count sub-item.
+            List<int> ids = (List<int>)listitem.SubItems[1].Tag;
+
+            // Collects every live figure whose data row ID is among them. sysnoid is used only
+            // when CheckSysNo is true; otherwise the figure's SysNo is not read at all.
             FigureCols.RemoveAll();
             foreach (vdFigure vdf in vDraw.ActiveDocument.ActiveLayOut.Entities)
             {
+                if (vdf.Deleted)
+                    continue;
                 if (vdf is BaseLine || vdf is PointClass || vdf is Bridge)
                 {
                     GCLDataSet.UBaseDataRow tmpRow = GetUBaseRow(vdf);
@@ -516,7 +504,13 @@
                         continue;
                     }
                     int Selectid = tmpRow.ID;
-                    if (Selectid == id)
+                    if (!ids.Contains(Selectid))
+                        continue;
+                    if (!CheckSysNo)
+                    {
+                        FigureCols.AddItem(vdf, true, vdSelection.AddItemCheck.Nochecking);
+                    }
+                    else
                     {
                         string select_sysno = GetFigureSysNoID(vdf);
 
